The process controller entity is built with its full constructor once per controller whenever the server assembles the controller list for a PDA. Each of those constructions allocates an empty user list from the field initializer and then immediately throws it away for the list passed in. The scalar values also go through their property setters instead of straight into the fields. On a large farm, or on memory-tight devices, these throwaway allocations add garbage for nothing. Construction should allocate only what the object keeps, with results identical to today for both constructors.

The class is a plain serializable holder. It has five scalar fields, an id, a name, a farm id, a scale count and a controller type, plus one ArrayList of user entries. The field `userDataAL` is declared with the initializer `new ArrayList()`. In C#, a field initializer runs at the start of every instance constructor. So the initializer runs for the parameterless constructor and for the six-argument one alike.

For the parameterless constructor that is exactly what is wanted. The comment on the field says the list starts empty so that items can be added to a default controller without a null check. For the full constructor it is pure waste. Its last statement, `this.userDataAL = userDataAL;`, replaces the freshly allocated list with the argument. The empty ArrayList, and whatever internal array that runtime gives an empty ArrayList, becomes garbage before the constructor returns.

The full constructor is the one that matters for throughput. I know the server side builds a `ProcessController` from a process controller record, passing the id, name and farm id along with the rest. That almost certainly happens in a loop over all controllers of a farm, or of every farm, each time a PDA asks for the list. Every iteration pays for one allocation nobody ever reads. On the desktop runtime the cost is small per object but steady. On older or compact runtimes an empty ArrayList may already carry a default-sized backing array, so the waste per construction is larger than it looks.

The second, smaller point is in the same constructor. It assigns `ProcessControllerId`, `ProcessControllerName`, `FarmId`, `NoOfScales` and `ProcessControllerType` through their property setters. Each of those setters, as the regions below show, does nothing but store the value into its field. The header comment of the file says so too. A desktop JIT will probably inline such trivial setters. A more limited JIT on a device runtime may well not, and then each construction makes five extra calls to do five stores. Writing the fields directly costs nothing in clarity, because the setters carry no logic to bypass.

The fix for the allocation is to stop using a field initializer for the list. The list gets allocated explicitly in the parameterless constructor, which today has an empty body `{}`. The full constructor then performs only the one assignment it already has. The field declaration becomes `private ArrayList userDataAL;` without an initializer. The parameterless constructor body becomes a single `userDataAL = new ArrayList();`. I keep the plain `new ArrayList()` rather than passing a capacity, so a default-built controller is the same object it is today, down to its initial capacity.

I also considered making the list lazy: leave the field null and have the `UserDataAL` getter create it on first access. The code argues against that. The full constructor deliberately stores whatever it is given, including null, and the field comment says so explicitly. A lazy getter would turn a null passed by a caller into an empty list and change what that caller reads back. It would also change what a serialized default controller carries: a null field instead of an empty ArrayList. A receiving side built from an older copy of this shared class could trip over that. Moving the allocation into the default constructor avoids both problems.

Serialization itself is unaffected. The set of fields, their names and their types stay exactly as they are, and the class keeps its `[Serializable]` attribute. A binary formatter does not run constructors or field initializers on deserialization anyway, so a received object still gets whatever list was sent. An XML-style serializer that constructs through the parameterless constructor still finds an empty list there before it fills it.

For the scalar fields, the full constructor assigns `this.processControllerId`, `this.processControllerName`, `this.farmId`, `this.noOfScales` and `this.processControllerType` directly from the parameters. The `this.` prefix is needed because the parameters have the same names as the fields. It matches the style the constructor already uses for `this.userDataAL`. The line for the controller type keeps its space-based indentation, as the existing line does. The public properties themselves do not change at all. Their getters and setters remain trivial, and callers use them exactly as before.

There is one thing to keep in mind for the future. If someone later adds validation or normalisation to one of these setters, the full constructor would no longer go through it. That is acceptable now, because the setters only store. The header comment at the top of the file describes the constructor as routing the scalars through the setters, though, and that sentence becomes false. So I rewrite it to say the constructor stores the values straight into the fields. The rewrite also keeps the existing statement that the passed ArrayList is kept rather than copied, and adds that only the default constructor allocates a list of its own. I likewise rewrite the field comment. It now says where the empty list comes from, and that the full constructor allocates nothing and takes the argument even if it is null.

The `processControllerName` field keeps its `""` initializer. That initializer still runs before the full constructor overwrites the name. But assigning a literal empty string allocates nothing, since the literal is interned. Removing it would change the default-constructed name from an empty string to null, which callers could observe. So it stays.

Two examples. Take a server pass that builds 200 controllers with the full constructor, each given its own user list. Today that creates 200 ArrayList objects from the initializer and discards all of them on the spot, alongside the 200 lists that are kept. Afterwards only the 200 lists passed in exist, and each controller's `UserDataAL` returns the same reference as before. Now take `new ProcessController()`. Before and after, `UserDataAL` is a non-null list with `Count` equal to 0. `ProcessControllerName` is `""`, and the integer fields and the type are their defaults.

Edge cases follow from the same reading. A caller passing null as the last argument gets null back from `UserDataAL`, today and afterwards. A caller passing a list and then mutating it still sees the mutations through the controller, because no copy is made. A default-built controller still accepts `UserDataAL.Add` immediately.

A test should pin down these same facts. A default-constructed controller must expose an empty, non-null `UserDataAL` and an empty name. The full constructor must return every scalar through its property unchanged. It must also hand back the very list reference that was passed, or null when null was passed. A round trip through binary serialization of both kinds of controller should compare equal field by field, to show the stored shape has not moved.

@@ -1,8 +1,8 @@
 /*
  * Serializable description of one process controller: its id, name, farm id, number of scales,
- * controller type and a list of user entries. The full constructor routes the scalar values
- * through property setters, which only store them. It keeps the passed ArrayList itself rather
- * than a copy.
+ * controller type and a list of user entries. The full constructor stores the scalar values
+ * straight into their fields and keeps the passed ArrayList itself rather than a copy; only the
+ * default constructor allocates a list of its own.
  */
 using System;
 using System.Collections;
@@ -27,13 +27,16 @@
         private ProcessControllerType   processControllerType;
 
 		/// <summary>
-		/// Starts as an empty list, so items can be added to a default controller without a null
-		/// check. The full constructor replaces it with the argument, even if that is null.
+		/// Starts as an empty list in the default constructor, so items can be added to a default
+		/// controller without a null check. The full constructor sets it only from the argument,
+		/// even if that is null, and allocates no list of its own.
 		/// </summary>
-		private ArrayList               userDataAL              = new ArrayList();
+		private ArrayList               userDataAL;
 
 		public ProcessController()
-		{}
+		{
+			userDataAL								= new ArrayList();
+		}
 
 		public ProcessController(       int                     processControllerId,
 										string                  processControllerName,
@@ -42,11 +45,11 @@
                                         ProcessControllerType   processControllerType,
 										ArrayList               userDataAL)
 		{
-			ProcessControllerId						= processControllerId;
-			ProcessControllerName					= processControllerName;
-			FarmId									= farmId;
-			NoOfScales								= noOfScales;
-            ProcessControllerType                   = processControllerType;
+			this.processControllerId				= processControllerId;
+			this.processControllerName				= processControllerName;
+			this.farmId								= farmId;
+			this.noOfScales							= noOfScales;
+            this.processControllerType              = processControllerType;
 			this.userDataAL							= userDataAL;
 		}
 
